Closing the login panel while a login is still running and then opening it again loses track of that login. If the server has not answered, the form comes back as if nothing were happening, yet pressing login is ignored, and whatever is typed meanwhile is recorded as the logged-in address. If the data is still loading, "loading data" is gone and only dots appear. A reopened panel should show the login that is actually in progress, and the logged-in address, in label and session, should always be the submitted one, without surrounding spaces.

The panel keeps its progress in two flags, attemptingAuth and waitingForDataStoreCallback, and both are instance fields, so they outlive the panel being disabled. OnEnable pays attention to neither. It empties retryStatusText, asks the helper whether the player is logged in, and picks one of two layouts. A login that is halfway through is a third situation, and today it is drawn as one of the other two.

Take the first half of a login. LoginButtonSelected sets attemptingAuth and hides the login group. The back button is active whenever the panel opens, so the player can probably leave at this point. On return the helper most likely says that nobody is logged in yet, so the else branch shows the login group again and email.Select() puts the cursor in the form. The form looks ready, but the guard on attemptingAuth means that another press of the button with both fields filled sends nothing and says nothing.

The wrongly offered form has a worse consequence. On AUTH_SUCCESS, both statusText and sessionEmail are read from email.text at the moment the answer is handled, not at the moment the request went out. If "user-a" is submitted, the panel is reopened and "user-b" is typed before the answer arrives, the present lines show "logged in as" followed by "user-b" and store "user-b" as the session address, although the server authenticated "user-a".

The second half has a milder form of the same fault. Once authentication succeeds, retryStatusText is set to "loading data" and the ticker adds dots to it. Reopening empties that text while the flag stays set, so the ticker builds on nothing. Its reset only triggers at a length of 18, which from an empty string means a row of 18 bare dots before "loading data" returns. Under the new lines the reopened panel starts at the 12 characters of "loading data", and six dots later it resets as it is meant to.

So OnEnable has to consult the two flags. I test attemptingAuth first, ahead of the question to the helper, because the connection may already have succeeded while the panel was closed and the result has not been handled yet. In that window the helper could answer yes while sessionEmail still holds its earlier value, and the label would name nobody or the wrong person. Showing the in-progress layout until the result is processed avoids that.

For that layout I want a single small method, ShowAuthenticating, which hides both control groups and clears both texts. LoginButtonSelected calls it when the attempt begins and OnEnable calls it when the attempt is resumed, so the two views cannot drift apart. At the start of a normal login this changes nothing visible: the logout group is already hidden whenever the login form is on offer, and the status label is empty then.

The alternative that the code suggests is to drop the attempt when the panel closes by clearing attemptingAuth in a disable handler. I decide against it. The request has already gone to the server on a shared connection, and clearing a local flag does not recall it. The connection could end up authenticated with nobody having set the session address or asked for the data, and a second request could overlap the first. Resuming the view is both safer and closer to what the player expects.

The submitted address gets its own field, submittedEmail, filled with the trimmed text just before the request is sent and used for the request, the label and the session. Hiding the form would already prevent most mix-ups, but email is a public field that other code can write to, and the identity of an attempt belongs to the attempt, not to an input box. The password needs no such treatment, since nothing in the success handling reads it.

This brings one small difference that is worth stating. Today an input of " user-a " is sent trimmed and stored trimmed, but the label right after login is built from the raw text and keeps the spaces, whereas reopening the panel shows the trimmed session value. With the new lines both labels read "logged in as" and then "user-a". For an address without spaces the label is exactly what it is now, which matters because the existing tests compare it with the plain address.

The rest of OnEnable needs a little care. The back button is switched on in both existing branches, and the in-progress case needs it too, so I switch it on once before branching. The automatic selection of the email field must not happen while an attempt is pending, because the field is hidden then. In the other two cases the selection stays as it is, including the exemption for the two mobile platforms. Since "loading data" is now needed in three places, it becomes a constant, which keeps the restored text and the ticker's reset in step.

When the answer arrives while the panel is closed, the flag is probably still set on reopening, because the status is polled from Update. The panel then shows the in-progress layout briefly and the pending result is handled as usual, whether that is a success or a failure message. I add no handling for that. The data loading case also relies on the helper reporting a logged-in player as soon as authentication succeeds, which is probably so but should be checked.

A test should start a login, leave the status pending, disable and re-enable the panel, and assert that both control groups are inactive and that no error text appears. It should then change email.text before letting authentication succeed, and check that statusText and sessionEmail hold the submitted address. A second test should reopen the panel during data loading and expect retryStatusText to be "loading data" straight away. A third should submit an address with spaces around it and compare the label with the trimmed form. Opening the panel with no login running should keep giving the present two layouts.

@@ -40,6 +40,18 @@
 	private bool waitingForDataStoreCallback;
 
 	private bool attemptingAuth;
+
+	/// <summary>
+	/// Trimmed email sent with the latest login request. The input field may change before the
+	/// answer arrives, so the result is reported with this value.
+	/// </summary>
+	private string submittedEmail = string.Empty;
+
+	/// <summary>
+	/// Text the data store ticker starts from and returns to.
+	/// </summary>
+	private const string loadingDataText = "loading data";
+
 	private EventSystem system;
 
 	public bool inMobileKeyboardPosition = false;
@@ -54,32 +66,53 @@
 		// Registers this object as the singleton instance before the panel state is set up.
 		base.OnEnable();
 
-        retryStatusText.text = string.Empty;
-
+        // The panel can be closed and reopened while the data store list is still loading, so the
+        // ticker gets its text back instead of adding dots to an empty string.
+        retryStatusText.text = waitingForDataStoreCallback ? loadingDataText : string.Empty;
+        backButton.SetActive(true);
+
+        // A pending login is checked before the helper is asked, because the connection may have
+        // succeeded while the panel was closed, before Update could record the session email.
+        if (attemptingAuth)
+		{
+			ShowAuthenticating();
+		}
         // The null check comes first because the singleton getter returns null, after logging an
         // error, when no helper is in the scene.
-        if ((MonoBehaviorSingleton<SableHelper>.singleton != null) && MonoBehaviorSingleton<SableHelper>.singleton.LoggedInToSable())
+        else if ((MonoBehaviorSingleton<SableHelper>.singleton != null) && MonoBehaviorSingleton<SableHelper>.singleton.LoggedInToSable())
 		{
 			loginControlsParent.SetActive(false);
 			logoutControlsParent.SetActive(true);
             statusText.text = "logged in as\n" + MonoBehaviorSingleton<SableHelper>.singleton.sessionEmail;
-            backButton.SetActive(true);
         }
 		else
 		{
 			loginControlsParent.SetActive(true);
 			logoutControlsParent.SetActive(false);
             statusText.text = string.Empty;
-            backButton.SetActive(true);
         }
 
 		// Cached for the Tab and Return handling in Update.
 		system = EventSystem.current;
 
-		if (Application.platform != RuntimePlatform.tvOS && Application.platform != RuntimePlatform.IPhonePlayer)
+		// The email field is hidden while a login is pending, so it is not selected then.
+		if (!attemptingAuth && Application.platform != RuntimePlatform.tvOS && Application.platform != RuntimePlatform.IPhonePlayer)
 		{
 			email.Select();
 		}
+	}
+
+	/// <summary>
+	/// Shows the panel as it looks while authentication is pending: neither control group is
+	/// available and the ticker starts from an empty text. Used when a login starts and when the
+	/// panel is reopened before the answer has been handled.
+	/// </summary>
+	private void ShowAuthenticating()
+	{
+		loginControlsParent.SetActive(false);
+		logoutControlsParent.SetActive(false);
+		statusText.text = string.Empty;
+		retryStatusText.text = string.Empty;
 	}
 
 	public void LoginButtonSelected()
@@ -98,9 +131,9 @@
         {
 			// This is where the authentication begins
 			
-			retryStatusText.text = string.Empty;
 			attemptingAuth = true;
-			loginControlsParent.SetActive(false);
+			submittedEmail = email.text.Trim();
+			ShowAuthenticating();
 
 			if (CastleSetup.get().castleConnection == null)
 			{
@@ -110,7 +143,7 @@
 			MonoBehaviorSingleton<SableHelper>.singleton.CreateMetricManager();
 
 			// make the game try to connect with the login in values
-                CastleSetup.get().castleConnection.startAuthenication(email.text.Trim(), password.text.Trim());
+                CastleSetup.get().castleConnection.startAuthenication(submittedEmail, password.text.Trim());
         }
     }
 
@@ -168,11 +201,11 @@
 			{
 				tickerTimer = 0;
 				retryStatusText.text += ".";
-                // The text starts as "loading data", which is 12 characters, so it grows to six
-                // dots (18 characters) and then resets.
+                // The text starts as loadingDataText, which is 12 characters, also after the panel
+                // is reopened, so it grows to six dots (18 characters) and then resets.
                 if (retryStatusText.text.Length >= 18)
                 {
-                    retryStatusText.text = "loading data";
+                    retryStatusText.text = loadingDataText;
                 }
             }
 		}
@@ -214,8 +247,10 @@
 			{
 				case Castle.cmWebConnectionState.AUTH_SUCCESS:
 
-                statusText.text = "logged in as\n" + email.text;
-                    MonoBehaviorSingleton<SableHelper>.singleton.sessionEmail = email.text.Trim();
+                    // The submitted address is the one the server accepted, whatever the input
+                    // field holds by now.
+                    statusText.text = "logged in as\n" + submittedEmail;
+                    MonoBehaviorSingleton<SableHelper>.singleton.sessionEmail = submittedEmail;
 
 					// The result fields used below exist only on the v2 connection type.
 					Castle.cmWebConnection_SableAPI_v2 connection_v2 = ((Castle.cmWebConnection_SableAPI_v2)connection);
@@ -235,7 +270,7 @@
                         connection_v2.RubricVersionID = MonoBehaviorSingleton<SableHelper>.singleton.song1StagingRubricVersionID;
                     }
 
-					retryStatusText.text = "loading data";
+					retryStatusText.text = loadingDataText;
 					waitingForDataStoreCallback = true;
 
 					// Clears the previous player's data before the new account's data store list
